A temple floor button loses its axes once its component has been switched off and on again. Axes stopped on disabling stay still even though the button is already triggered, and axes that appeared in the meantime are never picked up. A button whose component is disabled can also still set axes swinging. Enabling should bring every matching axe into line with the button's current state, and a disabled component should move no axe, though its press sound still plays. An arriving axe should not disturb the others, and an unset GUID list should simply mean no axes.

The trouble is a mismatch of lifetimes. The existing axes are looked up in Awake, which Unity runs once per component, while the assigned and unassigned callbacks live from OnEnable to OnDisable. OnDisable also stops the axes. So half of what the component knows is built once and the other half comes and goes, and nothing in OnEnable puts the first half back in order after a disable.

Take one axe and a button that has been triggered, so IsTriggered() gives true. The axe swings. The component is disabled and SetAxesSwinging(false) stops it. The component is enabled again: today OnEnable only registers two callbacks for the GUID, no lookup happens, and the axe stays still although the button is still down. With the lookup moved into OnEnable, the same axe is found again, IsTriggered() gives true, and the axe receives SetSwinging(true).

The second case is an axe that appears while the component is off. No assigned callback is registered at that moment, so it never enters swingAxeGUIDComponents, and a later enable does not look for it. A list that held one axe before the disable still holds one after the enable, where it should hold two. The reverse happens too: an axe that goes away in that window leaves its entry behind, because the unassigned callback is not registered either. Gathering anew on each enable gives two in the first case and drops the stale entry in the second.

The third case follows from the listener on onTriggerButton, which is added in Awake and is not taken off in OnDisable. A press while the component is disabled reaches OnButtonTrigger, and SetAxesSwinging(true) runs over a list that is still full. I empty the list in OnDisable once the axes have been stopped. The handler then finds nothing to start, and the sound still plays as it does now. When the component is enabled later, the axes take the button's state from IsTriggered(), so the press is not lost as long as TriggerButton still remembers it, which it probably does but should be checked.

I could instead leave the lookup in Awake and have OnEnable merely call SetAxesSwinging with the button's state. That would cure the first case and neither of the other two, since the list would still be out of date and still full while disabled. I could also keep the callbacks registered for the whole life of the object, but then axes would need filtering by enabled state on every arrival. Tying the list to the enabled period is simpler, because there is then one rule: tracked means enabled.

The GUID strings are a separate question. Today they are parsed in Awake, in OnEnable and in OnDisable. If I simply moved the lookup, a malformed string would no longer fail in Awake but in OnEnable, and as far as I know Unity treats those differently, switching the component off only after a failed Awake. So I parse in Awake, keep the values in a list of Guid, and let both lifecycle methods walk that list. A bad entry still raises its FormatException in the same method. The null check that OnEnable and OnDisable carry moves to Awake, whose loop has none at present, so an unset array now yields an empty list instead of an exception.

OnAxeGUIDAssigned needs two adjustments. It pushes the button's state to every tracked axe whenever one arrives, so with two axes gathered in turn the first is set twice. Worse, if the button has gone back to untriggered while axes are running, one new arrival stops them all, although OnButtonTrigger says that stopping belongs to OnDisable. I want the state applied only to the axe that arrived, which calls for a helper that handles a single GUIDComponent. SetAxesSwinging can then loop over that helper, and the skipping of destroyed components and of those without a SwingAxe stays in one place.

The other adjustment is to avoid tracking the same component twice. A GUID entered twice in the inspector makes the lookup report its axe twice, and Remove takes out only one occurrence per call. I check with Contains before adding, but still apply the state on a repeated report, so a repeat behaves as it does now for that axe. The list should be short, so a linear search is fine.

The order inside OnEnable is lookup first and registration second, for each GUID, which matches the present sequence of Awake followed by OnEnable. I do not rely on whether AddAssignedCallback announces axes that already exist; if it does, the Contains check absorbs it. In OnDisable the callbacks go first, then the axes stop, and only then is the list cleared, since clearing earlier would leave them swinging.

I leave the unassigned path alone. An axe that loses its GUID is dropped from the list and keeps whatever motion it had. It is probably being destroyed or unloaded at that point, and calling into it then seems riskier than useful. Two buttons that share an axe can still overrule each other, as they can today when either is disabled.

A play mode test should trigger the button, disable and enable the component, and expect the axe to swing. It should also add an axe while the component is off and expect it to follow the button after enabling, and fire the button while disabled and expect no axe to move until then. A last check worth pinning is that a newly assigned axe, with the button untriggered, leaves an axe that is already swinging untouched.

@@ -1,10 +1,11 @@
 /*
  * Starts the SwingAxe components tied to a list of GUID strings when the sibling TriggerButton
- * fires, and plays a button sound. Axes are tracked as GUIDComponents: those already known to
- * GUIDComponentManager are gathered in Awake, and the assigned and unassigned callbacks registered
- * while the component is enabled keep the list current as axes appear or go away. A newly assigned
- * axe takes on the button's current triggered state at once, and disabling the component removes
- * the callbacks and stops every tracked axe.
+ * fires, and plays a button sound. Axes are tracked as GUIDComponents, and only while the component
+ * is enabled: OnEnable gathers those already known to GUIDComponentManager, and the assigned and
+ * unassigned callbacks registered there keep the list current as axes appear or go away. Each axe
+ * takes on the button's current triggered state as it is picked up, so enabling the component again
+ * after the button has been triggered sets the axes swinging once more. Disabling the component
+ * removes the callbacks, stops every tracked axe and empties the list.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
     [SerializeField]
     private string[] swingAxeGUIDs;
 
+    // The entries of swingAxeGUIDs, parsed once in Awake.
+    private List<Guid> parsedAxeGUIDs = new List<Guid>();
+
+    // The axes currently tracked; always empty while the component is disabled.
     private List<GUIDComponent> swingAxeGUIDComponents = new List<GUIDComponent>();
     private TriggerButton triggerButton;
 
@@ -30,49 +35,56 @@
             triggerButton.onTriggerButton.AddListener(OnButtonTrigger);
         }
 
-        // Grab Existing GUIDs so references aren't lost when Destoryed / Created.
-        foreach (string guid in swingAxeGUIDs) {
-            // Guid.Parse throws a FormatException for a malformed string, so every entry in
-            // swingAxeGUIDs must be a valid GUID.
-            UnitySingleton<GUIDComponentManager>.Instance.TryGetGUIDComponents(Guid.Parse(guid), out var guidComponents);
+        if (swingAxeGUIDs != null) {
+            foreach (string guid in swingAxeGUIDs) {
+                // Guid.Parse throws a FormatException for a malformed string, so every entry in
+                // swingAxeGUIDs must be a valid GUID.
+                parsedAxeGUIDs.Add(Guid.Parse(guid));
+            }
+        }
+    }
+
+    private void OnEnable() {
+        foreach (Guid guid in parsedAxeGUIDs) {
+            // Axes may have come or gone while no callbacks were registered, so those that exist
+            // now are gathered on every enable.
+            UnitySingleton<GUIDComponentManager>.Instance.TryGetGUIDComponents(guid, out var guidComponents);
             if (guidComponents != null) {
                 foreach (GUIDComponent guidComponent in guidComponents) {
                     OnAxeGUIDAssigned(guidComponent);
                 }
             }
+
+            UnitySingleton<GUIDComponentManager>.Instance.AddAssignedCallback(guid, OnAxeGUIDAssigned);
+            UnitySingleton<GUIDComponentManager>.Instance.AddUnassignedCallback(guid, OnAxeGUIDUnassigned);
         }
-    }
-
-    private void OnEnable() {
-        if(swingAxeGUIDs != null)
-            foreach (string guid in swingAxeGUIDs) {
-                UnitySingleton<GUIDComponentManager>.Instance.AddAssignedCallback(Guid.Parse(guid), OnAxeGUIDAssigned);
-                UnitySingleton<GUIDComponentManager>.Instance.AddUnassignedCallback(Guid.Parse(guid), OnAxeGUIDUnassigned);
-            }
     }
 
     private void OnDisable() {
         // Callbacks are only removed while the manager singleton still exists; the axes are
         // stopped either way.
         if (UnitySingleton<GUIDComponentManager>.InstanceExists) {
-            if(swingAxeGUIDs != null)
-                foreach (string guid in swingAxeGUIDs)
-                {
-                    UnitySingleton<GUIDComponentManager>.Instance.RemoveAssignedCallback(Guid.Parse(guid), OnAxeGUIDAssigned);
-                    UnitySingleton<GUIDComponentManager>.Instance.RemoveUnassignedCallback(Guid.Parse(guid), OnAxeGUIDUnassigned);
-                }
+            foreach (Guid guid in parsedAxeGUIDs) {
+                UnitySingleton<GUIDComponentManager>.Instance.RemoveAssignedCallback(guid, OnAxeGUIDAssigned);
+                UnitySingleton<GUIDComponentManager>.Instance.RemoveUnassignedCallback(guid, OnAxeGUIDUnassigned);
+            }
         }
 
+        // Stop the axes before forgetting them; OnEnable gathers them again.
         SetAxesSwinging(false);
+        swingAxeGUIDComponents.Clear();
     }
 
     private void OnAxeGUIDAssigned(GUIDComponent guid) {
-        swingAxeGUIDComponents.Add(guid);
+        // The same axe can be reported twice, for example when its GUID is listed twice.
+        if (!swingAxeGUIDComponents.Contains(guid)) {
+            swingAxeGUIDComponents.Add(guid);
+        }
 
         if (triggerButton) {
-            // A late-arriving axe matches the button: it swings only if the button has already
-            // been triggered.
-            SetAxesSwinging(triggerButton.IsTriggered());   
+            // The arriving axe matches the button: it swings only if the button has already
+            // been triggered. The other axes are left as they are.
+            SetAxeSwinging(guid, triggerButton.IsTriggered());
         }
     }
 
@@ -80,21 +92,27 @@
         swingAxeGUIDComponents.Remove(guid);
     }
 
-    /// <summary>
-    /// Entries whose GUIDComponent has been destroyed, or that carry no SwingAxe, are skipped.
-    /// </summary>
     private void SetAxesSwinging(bool bSwinging) {
         foreach (var guidComponent in swingAxeGUIDComponents) {
-            if (guidComponent) {
-                var swingAxe = guidComponent.GetComponent<SwingAxe>();
-                if (swingAxe) {
-                    swingAxe.SetSwinging(bSwinging);
-                }   
+            SetAxeSwinging(guidComponent, bSwinging);
+        }
+    }
+
+    /// <summary>
+    /// A GUIDComponent that has been destroyed, or that carries no SwingAxe, is skipped.
+    /// </summary>
+    private static void SetAxeSwinging(GUIDComponent guidComponent, bool bSwinging) {
+        if (guidComponent) {
+            var swingAxe = guidComponent.GetComponent<SwingAxe>();
+            if (swingAxe) {
+                swingAxe.SetSwinging(bSwinging);
             }
         }
     }
+
     /// <summary>
-    /// This handler only starts the axes; the axes are stopped in OnDisable.
+    /// This handler only starts the axes; the axes are stopped in OnDisable. While the component
+    /// is disabled no axes are tracked, so a press then only plays the sound.
     /// </summary>
     private void OnButtonTrigger() {
         SetAxesSwinging(true);
